The About panel has two arrangements, one with the Delete Data and Stop Collecting rows and one without. The position of the panel and the position and size of its background are fixed in code for both. Anyone who wants to nudge the panel or resize the background has to change the script and recompile, and anything set on those objects in the editor is overwritten each time the view shows. Make both arrangements adjustable from the Inspector, separately. Panels nobody has adjusted must look exactly as they do today, and the choice between the two must not change.

OnBeginShow asks two GDPR questions and branches on the answers. When both are true it turns on the Delete Data and Stop Collecting rows, moves the panel to (150, -450, 0), moves the background to (0, 150, 0) and sizes it 540 by 610. Otherwise it turns the rows off and uses (150, -520, 0), (0, 230, 0) and 540 by 440. Every one of these numbers is a literal inside the method.

That makes the Inspector misleading for this view. Someone can drag the background or change its height on the prefab, and the next show silently writes the literals back over it. The only real way to tune the look is to edit the script, which is a poor fit for values that are purely visual and that a layout person would want to try out by eye.

I want each arrangement to be a piece of data on the component. Four values belong together: the panel position, the background position, the background width and the background height. I put them in a small serializable nested class, AboutLayout, and give the component two instances, layoutWithDataRows and layoutWithoutDataRows. Nesting it keeps the type next to the only view that needs it, and the Inspector then displays each arrangement as its own foldout.

The simplest alternative is eight loose public fields. It would work, but the Inspector would show a flat run of similar names, and it would be easy to pair the height of one arrangement with the position of the other. Another option is to stop writing positions at all and trust the prefab, but one prefab state cannot describe two arrangements, so the code still has to apply something on each show. Keeping two grouped sets and applying the chosen one matches what the branch already does.

The defaults carry the compatibility. Prefabs saved before these fields exist hold no data for them, and in that case Unity leaves the values from the field initializers in place. So I initialize both instances with exactly the present literals. One consequence is worth knowing: once a prefab is saved with the fields, its stored values win, and altering the initializers later does not move that prefab. That is the usual behaviour of public fields on a component, and it is what an Inspector setting should do.

The condition itself stays in OnBeginShow, as do the SetActive calls on the two rows. Which rows appear follows from the GDPR checks and is not a matter of taste, so I deliberately leave row visibility out of AboutLayout. Nobody should be able to hide Delete Data by editing a layout. Each branch then ends in a single call to ApplyAboutLayout, which writes the four values. The else branch currently sets the panel position last and the other branch sets it first; with one helper both use the same order. The four assignments do not feed into one another, so the end result is the same.

Take a show where both checks are true. Today the panel lands at y -450 with a background at y 150 and height 610; with untouched defaults the new lines give the same four values from layoutWithDataRows. Now suppose a designer wants a background of height 640 there. Setting the height on the sprite today has no lasting effect, because the show writes 610 again. With the new field set to 640, the show writes 640, while a show where either check is false still gets 440 from the other arrangement.

Edits made in the Inspector while the panel is already on screen are picked up the next time it begins showing, because that is the only moment the layout is applied. I consider that enough: hiding and reopening the view is a quick way to see the result, and applying it every frame would be work for no benefit to players. I also add no limits on width or height, since the sprite is probably the better judge of its own minimum size. The position of the individual rows is not part of the layout either, so a much shorter background could leave rows outside it; that is for whoever tunes it to check by eye.

The comments need care too. The one above the branch spells out the differences of 170, 80 and 70 pixels between the arrangements, and those hold only for the defaults once the values can be edited, so it should describe the rule and point at the two fields instead. The header mentions the two layouts and should say where they are set. The view map refers to this component by its class name and to the view as CM_About, and neither of those names moves.

A test should show the view under each combination of the two checks with default fields and pin the panel position, the background position and the size: the taller arrangement only when both are true, the shorter one in the other three cases. A second test should change one value in one arrangement, show the view both ways, and confirm that only the matching arrangement moves and that the rows still follow the checks alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the About menu panel, whose buttons open external policy pages or switch to other views
  * through UIController. Each time the view begins showing, OnBeginShow picks one of two layouts
- * from the two GDPR checks and registers every button callback again. The close button and Escape
+ * (layoutWithDataRows and layoutWithoutDataRows, both editable in the Inspector) from the two GDPR
+ * checks and registers every button callback again. The close button and Escape
  * both remove this view and return to Settings; Stop Collecting opens its dialog instead. Escape
  * is ignored until a coroutine started in Start sets isUIControllerLoaded. It is then handled at
  * most once per showing, because LateUpdate clears flag after acting and only OnBeginShow sets it
@@ -13,6 +14,18 @@
 
 public class CMAboutComponent : GenericMenuViewComponent
 {
+    /// <summary>
+    /// One arrangement of the panel and its background. Positions are local positions.
+    /// </summary>
+    [System.Serializable]
+    public class AboutLayout
+    {
+        public Vector3 panelPosition;
+        public Vector3 backPosition;
+        public int backWidth;
+        public int backHeight;
+    }
+
     public GenericMenuViewBtn btn_TeamService;
     public GenericMenuViewBtn btn_PrivacyPolicy;
     public GenericMenuViewBtn btn_ADChoices;
@@ -24,6 +37,28 @@
     public GameObject go_DeleteData;
     public GameObject go_StopCollecting;
     public GameObject go_parent;
+
+    /// <summary>
+    /// Used when the Delete Data and Stop Collecting rows are shown.
+    /// </summary>
+    public AboutLayout layoutWithDataRows = new AboutLayout
+    {
+        panelPosition = new Vector3(150, -450, 0),
+        backPosition = new Vector3(0, 150, 0),
+        backWidth = 540,
+        backHeight = 610
+    };
+
+    /// <summary>
+    /// Used when the Delete Data and Stop Collecting rows are hidden.
+    /// </summary>
+    public AboutLayout layoutWithoutDataRows = new AboutLayout
+    {
+        panelPosition = new Vector3(150, -520, 0),
+        backPosition = new Vector3(0, 230, 0),
+        backWidth = 540,
+        backHeight = 440
+    };
 
     /// <summary>
     /// Stays false until WaitForUIController finishes, 0.3 seconds plus one end of frame after
@@ -49,26 +84,19 @@
         bool GDPR_country = CMPGDPRUtils.Instance.checkIsGDPREnforcedCountry();
         bool GDPR_Ad = CMPGDPRUtils.Instance.checkIfGDPRAgreedAdStayInformed();
 
-        // The Delete Data and Stop Collecting rows show only when both checks are true. With them,
-        // the background is 170 px taller (610 against 440) and 80 px lower (y 150 against 230),
-        // and the panel sits 70 px higher (y -450 against -520).
+        // The Delete Data and Stop Collecting rows show only when both checks are true. Each case
+        // has its own layout, set in the Inspector.
         if (GDPR_country && GDPR_Ad)
         {
             go_DeleteData.SetActive(true);
             go_StopCollecting.SetActive(true);
-            transform.localPosition = new Vector3(150, -450, 0);
-            spr_back.transform.localPosition = new Vector3(0, 150, 0);
-            spr_back.height = 610;
-            spr_back.width = 540;
+            ApplyAboutLayout(layoutWithDataRows);
         }
         else
         {
             go_DeleteData.SetActive(false);
             go_StopCollecting.SetActive(false);
-            spr_back.transform.localPosition = new Vector3(0, 230, 0);
-            spr_back.height = 440;
-            spr_back.width = 540;
-            transform.localPosition = new Vector3(150, -520, 0);
+            ApplyAboutLayout(layoutWithoutDataRows);
         }
 
         // These callbacks are registered again on every show, not once in Start.
@@ -109,6 +137,17 @@
         });
 
         flag = true;
+    }
+
+    /// <summary>
+    /// Moves the panel and its background, and sizes the background, as the layout says.
+    /// </summary>
+    private void ApplyAboutLayout(AboutLayout layout)
+    {
+        transform.localPosition = layout.panelPosition;
+        spr_back.transform.localPosition = layout.backPosition;
+        spr_back.height = layout.backHeight;
+        spr_back.width = layout.backWidth;
     }
 
     /// <summary>
